Scenes.Wire and Scenes.Button only cope with a bare object and one plain action. Wiring an object that already has an Image or is already a button tries to put a second Image and Button on it, and an action combined from several methods is stored as if it were a single one, so some of what a click should do can get lost. A button should keep the parts it has and call every action given to it, in order. A null action should mean no listener in Wire, as it already does in Button. Ordinary calls must behave as now.

Wire does two things without looking at what it is given. It calls AddComponent for an Image and then for a Button on the transform's object, and it passes the action straight to AddPersistentListener. That is right for a fresh object and a method of one controller. It is wrong once the object has been a button before, or once the action stands for more than one call.

The object side first. Unity lets an object hold only one Image and one Button. Asking for a second Button there gives back null, so reading onClick on the result fails. An engine that did allow a second one would be no better: a lookup of the object's Button probably returns the first, and the new action sits on a component that nobody clicks. Either way, a button made by Button cannot be handed to Wire to gain a second action, although that is the natural way to ask for it.

The action side is quieter. A UnityAction is a delegate, so first + second is a legal argument, while a persistent listener records one target and one method. For a combined delegate, Target and Method describe only the last part. Take Wire(t, first + second) on a bare object: under the present lines a single listener is stored, and it can only describe second, so a click leaves first out with no complaint. With the new lines the invocation list has two entries, two listeners are stored, and a click calls first and then second.

For the components I want a small find-or-add step that Wire uses for both the Image and the Button. The alternative is to throw when the object is already a button, but a button with several handlers is a perfectly ordinary thing for a scene to hold, so refusing it would forbid something the engine supports. The check has to compare with != null and not use the ?? operator, because Unity overloads equality for missing objects and ?? goes around that overload. As an example, Wire(t, first) followed by Wire(t, second) now asks for a second Image and a second Button; afterwards t has one of each, with first and second both in the same onClick, in that order.

For the action, Wire and Button should store listeners through the same code, otherwise combined actions would work in one and not in the other. Splitting with GetInvocationList keeps the persistent list in use, which matters because the comment in Wire says that this is how a saved scene stores its listeners. Switching to AddListener would accept any delegate whole, but it would give up that likeness to a saved scene.

Null needs a decision, since GetInvocationList cannot be called on it. Button already treats a null onClick as no listener, and the tests rely on that when they make the TodaySale and OFF buttons with null. Wire has no such check and passes null on to the engine. Putting the check in the shared step keeps Button as it is and gives Wire the same meaning: the object still becomes a button, just one without a listener.

Ordinary calls keep their result. A single method has an invocation list of one, so exactly one listener is stored, and a bare object still receives a new Image and a new Button. Wiring the same action twice stores it twice and calls it twice; I leave that alone, because a scene can hold the same call twice and dropping one would be a guess about intent. Button always makes a new child, so it has no need of the lookup and only its listener handling changes.

Tests should pin down four things: wiring one transform twice leaves one Image and one Button and calls both actions in order; a combined action calls each part once, in order, through both Wire and Button; Wire on an object with an existing Image keeps that same Image; and Wire with null yields a button with no persistent listeners. The actions in those tests should be methods of a component, as a persistent listener expects.

@@ -116,13 +116,14 @@
         more?.Invoke(view);
     });
 
-    /// <summary>Makes t a button calling action, wired as the scene wires it.</summary>
+    /// <summary>
+    /// Makes t a button calling action, wired as the scene wires it. An Image or Button that t
+    /// already has is kept, so wiring t again adds action after the ones wired before it.
+    /// </summary>
     public static void Wire(Transform t, UnityAction action)
     {
-        t.gameObject.AddComponent<Image>();
-        // The listener is stored in the event's persistent list, as a scene saved in the editor
-        // stores it.
-        UnityEventTools.AddPersistentListener(t.gameObject.AddComponent<Button>().onClick, action);
+        GetOrAdd<Image>(t);
+        Listen(GetOrAdd<Button>(t), action);
     }
 
     public static Transform Canvas()
@@ -142,6 +143,17 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// The T on t's object, added only when there is none yet: an object holds one Image and one
+    /// Button.
+    /// </summary>
+    static T GetOrAdd<T>(Transform t) where T : Component
+    {
+        T found = t.GetComponent<T>();
+        // Not "??": only the engine's own comparison treats a missing component as null.
+        return found != null ? found : t.gameObject.AddComponent<T>();
+    }
+
     public static Text Label(Transform parent, string name, string text)
     {
         var label = Child(parent, name).gameObject.AddComponent<Text>();
@@ -149,6 +161,10 @@
         return label;
     }
 
+    /// <summary>
+    /// A new button under parent, labelled with its own name. More actions can be added to it
+    /// later by passing its transform to Wire.
+    /// </summary>
     public static Button Button(Transform parent, string name, UnityAction onClick)
     {
         Transform t = Child(parent, name);
@@ -158,7 +174,22 @@
         // reads "Play".
         Label(t, "Text", name);
         // With a null onClick the button is left with no listener.
-        if (onClick != null) UnityEventTools.AddPersistentListener(button.onClick, onClick);
+        Listen(button, onClick);
         return button;
     }
+
+    /// <summary>
+    /// Makes a click on button call action; a null action adds no listener.
+    /// </summary>
+    static void Listen(Button button, UnityAction action)
+    {
+        if (action == null) return;
+        // The listener is stored in the event's persistent list, as a scene saved in the editor
+        // stores it. Such a listener holds one target and one method, so a combined action (a + b)
+        // becomes one listener for each part, in order.
+        foreach (UnityAction part in action.GetInvocationList())
+        {
+            UnityEventTools.AddPersistentListener(button.onClick, part);
+        }
+    }
 }
